Camera misconfiguration and bad zoom calls fail in confusing ways today. Passing a null target to the zoom puts the game into slow motion and a running zoom state, then throws a bare null reference. The new callback is never stored, and the camera zooms toward whatever target it had before. A screen or safe area without a collider produces anonymous null references every frame. Nonsensical inspector values, such as a zero follow limit or a zero zoom rate, are accepted silently. Starting a zoom over a pending one discards the earlier callback without a word. Each of these should be reported clearly, and a rejected call should leave the camera untouched.

The zoom entry point does its work in a fixed order. It sets `zoomEffect = 1`, calls `TimeScaleManager.Set(0, zoomRate)`, and fills `zoomRemainingTime` and `zoomWaitTime`. Only after that does it read `target.position`. If `target` is null, the first dereference throws after the time scale has already been lowered and the state machine is already in state 1. `zoomTarget` is never written and `zoomCallback = callback` is never reached.

On the next frames the camera does its follow pass, enters state 2 and eases toward the stale `zoomTarget`. That is `Vector3.zero` on a first call, or the previous zoom's target. When the wait runs out it restores the time scale and calls whichever callback was stored before, not the one the caller just passed. So a single bad argument gives a half-started effect and a misdirected callback. The null reference itself says nothing about what went wrong.

The fix is to check `target` before anything is mutated, and to throw `System.ArgumentNullException` naming the parameter. I prefer throwing to logging and returning here. A caller that passes null has a real bug, and a silent return would leave its callback uncalled with no trace. The file already spells out `System.Action` fully instead of importing `System`, so I will write `System.ArgumentNullException` the same way and need no new using line.

The callers pass `collider.transform`, `GameBullet.Instance.transform`, and a test transform. None of them can be null in normal play, so this changes nothing for correct calls.

The second zoom-related gap is overlap. `ZoomEffect` unconditionally overwrites `zoomCallback`. Both the bullet's obstacle hit and the shooter start zooms with callbacks. If one arrives while the other is still pending (`zoomEffect` is 1 or 2), the first callback is dropped for good, and its owner may be waiting on it to move the game on. The parameter documentation already frames the callback as a guard against double starts.

I do not want to change the semantics here, for example by running the old callback early or refusing the new zoom. Either would alter game flow. What is missing is any report of the drop. I will emit `Debug.LogWarning` only when a zoom is running and a callback is actually pending, and name the dropped delegate's method. The chained case, where a callback starts a new zoom from inside itself, stays quiet. The state machine sets `zoomEffect = 0` and clears `zoomCallback` before invoking the callback, so at that point nothing is pending.

Next, the area colliders. `ScreenBounds` returns `screenArea.collider.bounds`, and both the follow branch and the zoom branch read `safeArea.collider.bounds` twice each. The `DisallowNullOrEmpty` attribute presumably only guards the Transform reference in the inspector, not the presence of a Collider on it. A safe area without a collider therefore throws a null reference from `LateUpdate` every frame, and a screen area without one makes the obstacle manager's per-frame `ScreenBounds.max.x` check do the same. Nothing in the message tells anyone which object is misconfigured.

I will route these reads through one small static helper that takes the Transform and the field name. It throws `System.InvalidOperationException` with the field and object name when the Transform is missing or has no Collider, and otherwise returns the bounds. The exception type changes from a null reference to an invalid-operation exception, but both signal a broken setup, and no caller handles either today. Each branch now reads the bounds once into a local, which gives the same min and max as the two separate reads did, since nothing moves between them.

I considered logging and returning an empty `Bounds` instead. The follow code would then compare the bullet against a zero-sized box at the origin and drag the camera in a way that hides the real fault. Throwing keeps the failure where it is now, just legible. I am leaving the scale assignments at the end of `LateUpdate` alone. In practice they only run after the follow branch or the zoom branch has already read `safeArea`, and the start-up check below covers `screenArea`.

The numeric inspector settings are the last gap. Several of them break the camera in ways that are hard to trace back. Take the follow height with `bottomPosition` 0 and `followLimit` 0. For a bullet at y 0, neither `bulletPos.y < bottomPosition` nor `bulletPos.y > followLimit` holds, so the code computes 0 / 0. `followY` becomes NaN, and so do the camera position and the derived size. With `topPosition` below `bottomPosition`, the camera moves down as the bullet rises. With `zoomYPosition` above `topPosition`, the clamp in `ZoomEffect` always yields `topPosition`. A `zoomMax` of zero or less drives the orthographic size toward zero or below during a zoom. A `followSpeed` of zero or less means the `MoveTowards` that grows the size never makes progress, or moves away.

A non-positive `zoomRate` is the subtlest case. It is passed straight to `TimeScaleManager.Set` as the zoom's time scale. It also scales both durations and divides the zoom speed in `zoomSpeed / zoomRate`, which is infinite at zero. If both `zoomTime` and `zoomRate` are negative, the remaining time comes out positive and the step negative, so the camera drifts away from the target.

For these I will add a private validation method, called from `OnResume` right after the size is initialised. It reports each bad value with `Debug.LogError`, passing the component as context so the log entry selects it in the editor. The same method also reports a missing `screenArea` or `safeArea` collider, so the problem surfaces at start instead of on the first frame that reads them.

I deliberately do not throw or clamp in the validation. Unusual but working values, such as a negative `zoomRate` that today effectively skips the zoom, keep behaving exactly as before. The check only makes them visible, and nothing about the follow formula or the zoom arithmetic changes. Likewise I do not make `ZoomEffect` throw on a bad `zoomRate`. With a zero rate the current code still finishes the sequence and runs the callback within a couple of frames, and a throw would strand the bullet's hit callback.

Two examples. With a safe area whose Transform lacks a Collider, the current code throws a null reference from the second line of the follow branch every frame. The new code throws an `InvalidOperationException` saying that `safeArea` (with the object's name) has no Collider. It also logs the same fault once from `OnResume`. With `ZoomEffect(null, 0, cb)` on an idle camera, the current code leaves `zoomEffect` at 1 and the time scale at the zoom rate, with `cb` never stored. The new code throws `ArgumentNullException` for `target`, and `IsZoom` stays false.

Tests should pin down four things. A null target throws and leaves `IsZoom` false. The nested zoom from inside a callback still completes with the flag set and produces no warning. A second zoom started while the first still holds a callback logs a warning. A screen area without a collider makes `ScreenBounds` throw the descriptive exception rather than a null reference. I also need to update the comment on `ScreenBounds`, which currently describes only the success path.

@@ -149,8 +149,9 @@
 		get
 		{
 			// The collider belongs to screenArea, which LateUpdate rescales to the view size, so
-			// these bounds track the visible area in world units.
-			return screenArea.collider.bounds;
+			// these bounds track the visible area in world units. A missing collider throws an
+			// InvalidOperationException that names screenArea instead of a bare null reference.
+			return GetAreaBounds(screenArea, "screenArea");
 		}
 	}
 
@@ -183,6 +184,10 @@
 		// The half-height equals the distance to groundPosition, so the bottom edge stays on the
 		// ground: camera y 3 with groundPosition -4 gives size 7, and 3 - 7 = -4.
 		cameraSize = Mathf.Abs(groundPosition - this.transform.position.y);
+
+		// Settings that break following or zooming are reported here, once, instead of showing up
+		// later as NaN positions or anonymous null references.
+		ValidateSettings();
 	}
 
 
@@ -191,6 +196,66 @@
 	//--------------------------------------------------
 	//
 	
+	/// <summary>
+	/// 設定値を確認し、演出が壊れる値ならエラーを出す.
+	/// 値は変更しない.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		if (screenArea == null || screenArea.collider == null)
+		{
+			Debug.LogError("GameCamera: screenArea needs a Transform with a Collider; ScreenBounds and the view scaling depend on it.", this);
+		}
+		if (safeArea == null || safeArea.collider == null)
+		{
+			Debug.LogError("GameCamera: safeArea needs a Transform with a Collider; following the bullet depends on it.", this);
+		}
+		if (followLimit <= 0f)
+		{
+			Debug.LogError("GameCamera: followLimit must be greater than 0 (current value " + followLimit + "); the follow height is divided by it.", this);
+		}
+		if (topPosition < bottomPosition)
+		{
+			Debug.LogError("GameCamera: topPosition (" + topPosition + ") is below bottomPosition (" + bottomPosition + "); the camera would move down as the bullet rises.", this);
+		}
+		if (followSpeed <= 0f)
+		{
+			Debug.LogError("GameCamera: followSpeed must be greater than 0 (current value " + followSpeed + "); otherwise the view never grows back.", this);
+		}
+		if (zoomRate <= 0f)
+		{
+			Debug.LogError("GameCamera: zoomRate must be greater than 0 (current value " + zoomRate + "); it is the time scale during a zoom and divides the zoom speed.", this);
+		}
+		if (zoomYPosition > topPosition)
+		{
+			Debug.LogError("GameCamera: zoomYPosition (" + zoomYPosition + ") is above topPosition (" + topPosition + "); every zoom target height would be clamped to topPosition.", this);
+		}
+		if (zoomMax <= 0f)
+		{
+			Debug.LogError("GameCamera: zoomMax must be greater than 0 (current value " + zoomMax + "); it is the orthographic size a zoom moves toward.", this);
+		}
+	}
+
+	/// <summary>
+	/// 範囲のTransformからコライダーの範囲を取得する.
+	/// コライダーが無い場合は、どの範囲かを示す例外を投げる.
+	/// </summary>
+	private static Bounds GetAreaBounds(Transform area, string fieldName)
+	{
+		if (area == null)
+		{
+			throw new System.InvalidOperationException("GameCamera: " + fieldName + " is not assigned.");
+		}
+
+		Collider areaCollider = area.collider;
+		if (areaCollider == null)
+		{
+			throw new System.InvalidOperationException("GameCamera: " + fieldName + " (" + area.name + ") has no Collider, so its bounds cannot be read.");
+		}
+
+		return areaCollider.bounds;
+	}
+
 	/// <summary>
 	/// 後処理的に読み込み.
 	/// </summary>
@@ -214,8 +279,9 @@
 		if (zoomEffect != 2)
 		{
 			Vector3 position = this.transform.position;
-			Vector3 safeMinPos = safeArea.collider.bounds.min;
-			Vector3 safeMaxPos = safeArea.collider.bounds.max;
+			Bounds safeBounds = GetAreaBounds(safeArea, "safeArea");
+			Vector3 safeMinPos = safeBounds.min;
+			Vector3 safeMaxPos = safeBounds.max;
 			Vector3 bulletPos = GameBullet.Instance.transform.position;
 			
 			// The camera pans left only outside bonus play; during bonus play it can only move
@@ -306,8 +372,9 @@
 			// phase lasts 0.05 of Time.deltaTime.
 			zoomRemainingTime -= Time.deltaTime;
 
-			Vector3 safeMinPos = safeArea.collider.bounds.min;
-			Vector3 safeMaxPos = safeArea.collider.bounds.max;
+			Bounds safeBounds = GetAreaBounds(safeArea, "safeArea");
+			Vector3 safeMinPos = safeBounds.min;
+			Vector3 safeMaxPos = safeBounds.max;
 			Vector3 bulletPos = GameBullet.Instance.transform.position;
 			// x still follows the bullet here, in both directions, while only y moves toward
 			// zoomTarget.
@@ -387,6 +454,20 @@
 	/// <param name="callback">ズーム演出終了後に行われるコールバック. 二重起動とかを防止たり、演出を停止できるようにする.</param>
 	public void ZoomEffect(Transform target, float waitTime = 0f, System.Action callback = null)
 	{
+		// The target is checked before any state or the time scale changes, so a bad call leaves
+		// the camera exactly as it was.
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target", "GameCamera.ZoomEffect needs a target Transform to zoom toward.");
+		}
+
+		// A zoom started over a pending one replaces its callback; that callback is never called,
+		// so the drop is reported instead of happening silently.
+		if (zoomEffect != 0 && zoomCallback != null)
+		{
+			Debug.LogWarning("GameCamera.ZoomEffect was called while a zoom is still running; the pending callback (" + zoomCallback.Method.Name + ") is replaced and will not be called.", this);
+		}
+
 		// Setting state 1 here, not 2, lets LateUpdate run one more follow pass first.
 		zoomEffect = 1;
 		TimeScaleManager.Set(0, zoomRate);
